Spawning the waves after the first one in a multi-wave level is awkward. A caller has to work out the right wave index, check it against the level's wave count and make sure the first pass has finished. An index past the last wave probably just throws. I want one safe call that spawns the next wave if one is left and reports when none is.

In a multi-wave level the first spawning pass only brings in wave 0. After that, the header comment says, later waves come from calling MultipleWave with the next index. MultipleWave ends by setting nextWave to WaveID + 1 and copying it into Interface.CurWave, so nextWave already says which wave comes next. What is missing is an entry point that uses it. Today every caller has to look up the current level, check that it really is a multi-wave level, and compare nextWave with the wave count. A wrong index most likely fails inside the WaveList lookup and nothing is spawned. PlayerMaster also computes PointWaves from nextWave, so a half-finished wave call would leave the score out of step.

I am adding a small public method that returns a bool. It looks up the level from GameMaster.PlayLevel the same way the rest of the class does. It returns false without spawning if the level is not found, is not a multi-wave level, or nextWave is outside 0 up to WaveList.Count. Otherwise it calls MultipleWave(nextWave) and returns true. I am leaving MultipleWave's signature and behaviour alone. It is public and callers that pass an index themselves must keep working. Wrapping it also avoids a second copy of the spawning code. I chose a bool over throwing or logging only, because the caller usually wants to know "was there another wave" so it can end the level.

Timing needs a guard. While Play is false, or Startup is still true, wave 0 has not been spawned by Update yet and nextWave is still 0. Calling the new method then would spawn wave 0 early, and Update would spawn it a second time on its pass. So the method refuses while Play is false or Startup is true. After Reset, Play and Startup are false and nextWave is 0, so the method refuses until a new run has done its first pass. A failed call leaves nextWave, CurWave and therefore PointWaves untouched.

Take a level with three waves. After the first pass nextWave is 1. The first call spawns wave 1 and sets nextWave to 2. The second spawns wave 2 and sets nextWave to 3. A third call returns false because 3 is not below WaveList.Count of 3. Today the equivalent MultipleWave(3) would probably throw. For a single-wave level the call returns false at once and nextWave stays 0.

The header comment now points at the new method for later waves. Tests should pin down four things: false during Startup, the sequence of true results up to the wave count followed by false, false for a single-wave level, and nextWave staying unchanged after a refused call.

@@ -4,8 +4,9 @@
  * Update finds the level record, clones the Boat prefab once for each open player slot and copies
  * stats from the matching ShipInfo. For a single-wave level it then spawns the level's AI list and
  * tower layout; for a multi-wave level it hands wave 0 to MultipleWave. MultipleWave spawns one
- * wave's AI boats and towers and advances nextWave, so later waves come from calling it with the
- * next index. The countboats field is shared between both methods as a running start-number offset
+ * wave's AI boats and towers and advances nextWave. Later waves come from SpawnNextWave, which
+ * calls MultipleWave with nextWave while a wave is left and reports false once the level has run
+ * out of waves. The countboats field is shared between both methods as a running start-number offset
  * and is zeroed before each group.
  */
 using UnityEngine;
@@ -526,6 +527,40 @@
 	}
 
 
+	/// <summary>
+	/// Spawns the wave that nextWave points to. Returns false and spawns nothing when the first
+	/// pass has not run yet, the chosen level is not a multi-wave level, or no wave is left.
+	/// </summary>
+	public bool SpawnNextWave()
+	{
+		// While Startup is true wave 0 is still to come from Update, so spawning now would
+		// bring it in twice.
+		if (!Play || Startup)
+		{
+			return false;
+		}
+
+		GameMaster gm = GetComponent<GameMaster>();
+		LevelStatsInfo ls = GetComponent<LevelStatsInfo>();
+
+		List<LevelInfo> curLevel = ls.LevelList.FindAll(delegate(LevelInfo ab) { return ab.Index == gm.PlayLevel; } );
+		if (curLevel.Count == 0 || !curLevel[0].MultipleWaves)
+		{
+			Debug.Log("error select level");
+			return false;
+		}
+
+		if (nextWave < 0 || nextWave >= curLevel[0].WaveList.Count)
+		{
+			Debug.Log ("No waves left");
+			return false;
+		}
+
+		MultipleWave(nextWave);
+		return true;
+	}
+
+
 
 
 }
